A folder node in the task-list tree keeps the permissions it had when it was built. If its folder is later replaced by one with a different type, owner or parent, whether tasks can be dropped on it stays as it was, even after a rights change. The view is also not told that the owner, the parent, or the answers on editing and subscribing may have changed. These should follow both the current folder and the user's current rights, so that the tree never offers a drop it should refuse or hides one it should allow.

The node treats its folder as replaceable, but it treats what follows from that folder as fixed. Assigning Folder stores the new model and calls UpdateViewModel, which copies plain fields such as Visible and Subscribed. Nothing in that path looks at CanDrop. The only places that compute it are the constructor and OnRightsModified, and both do so only when FolderCanBeDropTarget returns true at that moment.

That condition causes two opposite errors. In the constructor it also guards the attachment to RightsModified, so a node that starts out as something other than a drop target never hears about rights at all. In OnRightsModified it guards the assignment, so a node that has stopped being a drop target keeps whatever CanDrop held before. The first node can never gain the ability, and the second can never lose it.

Take a node built for a folder that fails the check, for a user who holds DragDropSecs. CanDrop starts as false and no handler is attached. Now Folder is assigned a model with the same Id that passes the check. Today the fields are copied, CanDrop stays false, and a later RightsModified does not reach the node. With the new behaviour the same assignment attaches the handler and then computes true && true, so CanDrop becomes true and is announced.

The reverse case is worse for the user. A node passes the check, the user holds the right, and CanDrop is true. The replacement model has an owner or type that fails the check. Today CanDrop stays true after the assignment, and when RightsModified fires the handler skips the assignment, so it is still true. With the new behaviour FolderCanBeDropTarget() is false, the right is not even asked for, and CanDrop becomes false during the assignment itself.

The remaining gap is in announcements. ParentId is an automatic property, so when it moves from one Guid to another nothing is raised. OwnerId reads directly from _folder, so its value changes the instant the model is swapped, again silently. The setters for Id, FolderType and IsUserFolder announce only themselves. CanSubscribe probably depends on Id, ParentId and FolderType, and CanEdit probably on IsUserFolder plus a user right, so a binding to either can show an old answer after a refresh.

I want the announcements in the setters of the values they derive from. The alternative is one block at the end of UpdateViewModel that raises everything, which is shorter, but it would raise CanSubscribe and CanEdit on every model replacement, including a mere rename, and it would miss a direct assignment to FolderType or IsUserFolder, whose setters are not private. Raising from the setters happens only on a real change. The cost is that one refresh altering Id, ParentId and FolderType together announces CanSubscribe three times. Early readers may see a mixture of old and new values, but the last announcement comes after all three are in place.

OwnerId needs a slightly different treatment because it has no stored copy on the node. I could give it a backing field, but then a change made directly on the Folder object would stop showing through OwnerId, which it does today. So the getter stays as it is, and the Folder setter remembers the previous owner and compares it after the update. Going from null to some Guid raises OwnerId once; going from null to null raises nothing. The first assignment has no earlier model, so the previous owner is read with a null-conditional access and counts as null.

For CanDrop I put the whole rule in a single expression: the folder passes the check and the user has the right. Both UpdateViewModel and OnRightsModified use it, so there is no longer a branch in which the property is left alone. The CanDrop setter already compares before it announces, so a refresh that does not alter the answer stays quiet. The constructor no longer needs its own calculation, because assigning Folder does it. That relies on _userRightService being set before Folder is assigned, which is already the order there, and the comment should now say so.

The attachment to RightsModified needs more thought. Attaching every node unconditionally would be simplest, but it is an ordinary event on a service that probably outlives the tree, so each attached node would be kept alive by it. The present code limits that to drop targets. I prefer to keep a limit and make it follow the folder: a node attaches while it is a user folder or a drop target, and detaches when it is neither. A boolean records whether it is attached, which prevents double attachment across repeated refreshes.

Including IsUserFolder in that condition widens the set a little. A node whose IsUserFolder is true but which fails the drop check is not attached today and will be from now on. That is deliberate, since CanEdit can only follow a rights change if the node hears about it. OnRightsModified therefore also announces CanEdit, but only for a user folder. Nodes that are never detached remain held by the service, just as drop targets are now; releasing them when the tree is thrown away is a separate question.

Order matters in two spots. UpdateViewModel attaches before it reads the right, as the constructor does today, so a rights change falling between the two steps is not lost. The IsUserFolder setter also has to settle the attachment before it announces CanEdit, because it can be assigned without a new model. During a refresh _folder already holds the new model by then, so this early step and the later one in UpdateViewModel reach the same result and do not attach and detach in turn.

Callers can notice a few things. CanDrop can now change in the middle of a Folder assignment, before Folder itself is announced, and ParentId, OwnerId, CanSubscribe and CanEdit can raise changes they did not raise before. CanDrop also has a public setter, so anything that sets it from outside will have its value overwritten at the next model replacement, and for folders outside the drop check also at a rights change that reaches the node. I expect nothing depends on that, but it still has to be checked. The constructor keeps its parameters, so the factory that builds these nodes from a folder, a parent, a state and its services compiles as before.

Tests should pin down both directions of CanDrop with a stubbed rights service: failing to passing gives true, passing to failing gives false, each without raising RightsModified. A third should replace a failing folder with a passing one while the right is denied, grant the right, raise the event and expect true. Counting handlers on the stub should show exactly one after several refreshes of a drop target, and none once the folder is neither a user folder nor a drop target.

For announcements, I would record the property names raised while Folder is assigned. A new ParentId should give ParentId and CanSubscribe, a new owner should give OwnerId, and a flip of IsUserFolder should give CanEdit. A pure rename should give none of these. A rights change on a user folder should raise CanEdit even when CanDrop keeps its value.

@@ -47,6 +47,12 @@
         private bool _subscribed;
         private ICommand _subscribeCommand;
         private bool _canDrop;
+        private Guid _parentId;
+        /// <summary>
+        /// True while OnRightsModified is attached to the rights service, so that it is never
+        /// attached twice and can be detached once the folder no longer depends on rights.
+        /// </summary>
+        private bool _observesRights;
         /// <summary>
         /// Backing value for LengthInMilliseconds; Length formats it on every read.
         /// </summary>
@@ -74,19 +80,11 @@
             _userRightService = session.GetService<IUserRightService>();
             _notificationDispatcher = notificationDispatcher;
 
-            // Folder must be assigned before FolderCanBeDropTarget runs below, because that check
-            // reads _folder.
+            // Assigning Folder also computes CanDrop and attaches to the rights service where the
+            // folder needs it, so _userRightService must be set before this point.
             Folder = folder;
             Parent = parent;
             Id = folder.Id;
-
-            // Only folders that pass the drop-target check listen for rights changes, so other
-            // folders keep CanDrop false for their lifetime.
-            if (FolderCanBeDropTarget())
-            {
-                _userRightService.RightsModified += OnRightsModified;
-                CanDrop = _userRightService.UserHasRight(NetCommon.PelriRo.UserRights.DragDropSecs);
-            }
         }
 
         public Guid Id
@@ -98,11 +96,26 @@
                 {
                     _id = value;
                     OnPropertyChanged(() => Id);
-                }
-            }
-        }
-
-        public Guid ParentId { get; private set; }
+                    // CanSubscribe excludes some folders by their id.
+                    OnPropertyChanged(() => CanSubscribe);
+                }
+            }
+        }
+
+        public Guid ParentId
+        {
+            get => _parentId;
+            private set
+            {
+                if (_parentId != value)
+                {
+                    _parentId = value;
+                    OnPropertyChanged(() => ParentId);
+                    // CanSubscribe excludes the children of some folders.
+                    OnPropertyChanged(() => CanSubscribe);
+                }
+            }
+        }
 
         public Guid? OwnerId => _folder.OwnerId;
 
@@ -126,10 +139,20 @@
                      value.ReceiveNotifications != _folder.ReceiveNotifications ||
                      value.IsExpanded != _folder.IsExpanded))
                 {
+                    Guid? previousOwnerId = _folder?.OwnerId;
+
                     _folder = value;
                     // Copies the new model's fields onto the node before the Folder change is
                     // announced.
                     UpdateViewModel();
+
+                    // OwnerId reads straight from the model and has no setter of its own, so its
+                    // change is announced here.
+                    if (previousOwnerId != _folder.OwnerId)
+                    {
+                        OnPropertyChanged(() => OwnerId);
+                    }
+
                     OnPropertyChanged(() => Folder);
                 }
             }
@@ -208,6 +231,8 @@
                 {
                     _folderType = value;
                     OnPropertyChanged(() => FolderType);
+                    // CanSubscribe excludes some folder types.
+                    OnPropertyChanged(() => CanSubscribe);
                 }
             }
         }
@@ -222,6 +247,10 @@
                 {
                     _isUserFolder = value;
                     OnPropertyChanged(() => IsUserFolder);
+                    // CanEdit depends on this value and on a user right, so the node has to hear
+                    // about rights changes from now on, or no longer needs to.
+                    UpdateRightsObservation();
+                    OnPropertyChanged(() => CanEdit);
                 }
             }
         }
@@ -398,18 +427,58 @@
             IsUserFolder = Folder.IsUserFolder;
             Visible = Folder.Visible;
             Subscribed = Folder.ReceiveNotifications;
-        }
-
-        /// <summary>
-        /// Raised by the rights service; it recomputes CanDrop only for folders that pass the
-        /// drop-target check.
+
+            // Attached before the right is read, so that a rights change in between is not missed.
+            UpdateRightsObservation();
+            UpdateCanDrop();
+        }
+
+        /// <summary>
+        /// Raised by the rights service; it recomputes CanDrop and, for a user folder, re-announces
+        /// CanEdit, which is computed on every read.
         /// </summary>
         private void OnRightsModified(object sender)
         {
-            if (FolderCanBeDropTarget())
-            {
-                CanDrop = _userRightService.UserHasRight(PelriRo.UserRights.DragDropSecs);
-            }
+            UpdateCanDrop();
+
+            if (IsUserFolder)
+            {
+                OnPropertyChanged(() => CanEdit);
+            }
+        }
+
+        /// <summary>
+        /// Tasks may be dropped only while the current folder passes the drop-target check and the
+        /// user holds the drag-and-drop right. A folder that stops passing the check loses CanDrop.
+        /// </summary>
+        private void UpdateCanDrop()
+        {
+            CanDrop = FolderCanBeDropTarget() && _userRightService.UserHasRight(PelriRo.UserRights.DragDropSecs);
+        }
+
+        /// <summary>
+        /// Listens for rights changes only while CanEdit or CanDrop can depend on them, so the
+        /// rights service does not hold on to nodes that have no use for the event.
+        /// </summary>
+        private void UpdateRightsObservation()
+        {
+            bool dependsOnRights = IsUserFolder || FolderCanBeDropTarget();
+
+            if (dependsOnRights == _observesRights)
+            {
+                return;
+            }
+
+            if (dependsOnRights)
+            {
+                _userRightService.RightsModified += OnRightsModified;
+            }
+            else
+            {
+                _userRightService.RightsModified -= OnRightsModified;
+            }
+
+            _observesRights = dependsOnRights;
         }
 
         /// <summary>
